Command-line properties can only be strings today. Any property of another type makes the parser throw from reflection instead of reporting a bad command line. Every tool that wants a number, a switch value or a choice from a fixed set has to declare a string and convert it by hand later.

The parser should fill int, bool, enum and other simple typed properties, including nullable ones, straight from the tokens. A token that does not fit the property's type should count as a bad command line, like a missing argument. The usage text should list the allowed values for enum arguments.

Every value `ParseArguments` stores goes through `PropertyInfo.SetValue` with the raw token. That happens for a named argument (`args[++i]`), for a positional (`rest[0]`) and for an optional positional's `DefaultValue`. The comment at the top of the method says it plainly: attributed properties must accept string. If a tool declares `int Count` with a named attribute, `-count 5` reaches `SetValue` with the string "5" and reflection throws an ArgumentException. The caller gets an exception instead of the null the method otherwise uses for a bad command line. So typed arguments are not just unsupported; they break the method's own error contract. The callers in the HCL and wiki tools probably declare only string properties today, which is why this has gone unnoticed.

I want one conversion step that all three assignment sites share, and it should report failure rather than throw. The method already signals every kind of bad input by returning null: a trailing name, a missing required argument, leftover tokens. A token that does not parse as the property's type belongs in the same group. So I'll write a private helper that takes the property, the target and the token, converts, assigns, and returns a bool. Each site then becomes "if it fails, return null". I thought about converting after parsing, by walking the properties again, but by then the value already sits in the property, so the type mismatch would already have thrown.

The conversion first unwraps `Nullable<T>`. Then it checks `type.IsAssignableFrom(typeof(string))`. That is true for string and for object, and in both cases the token is passed through as before, so existing string properties behave exactly as they do now. Enums go through `Enum.Parse` ignoring case, so `-mode fast` matches `Fast`. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, because a command line should not read "1,5" differently on different machines. That needs a `System.Globalization` using. I catch FormatException, OverflowException, InvalidCastException and ArgumentException and turn them into false. InvalidCastException covers types Convert cannot handle at all. ArgumentException covers a bad enum name. Catching these means a property of an unsupported type, say Guid, now yields null instead of an exception. That is a change, but only for declarations that could never have worked.

`Enum.Parse` also accepts numeric strings, so "7" for an enum without that value goes through. I'll leave that alone. A defined-value check would reject valid flag combinations, and it is not needed to make typed arguments usable.

The default value needs care, because I don't know how `DefaultValue` is typed on the attribute. If it is a string, it could be text like "10" meant for an int property. If it is an object, it could already be a typed value. So I convert only when it is a string (`as string` is non-null). Otherwise I assign it as-is, as today. A null default on an int property still goes through `SetValue(null)`, which gives the type's default, as it does now. A string default that does not convert is really a declaration error. I make it return null like any other failed conversion rather than introduce a new exception path.

There is one gap I cannot close without changing documented behaviour. The required check for named arguments tests `GetValue(result) == null`, and the comment there says a constructor value satisfies it. A non-nullable value-type property never reads as null, so a required `int` named argument is silently satisfied by 0. Tracking which names were actually seen would fix that, but it would change how constructor defaults work for existing string properties. Instead I extend that comment: required named value-type arguments should be declared nullable, such as `int?`, and the unwrapping in the helper makes that work.

For the usage text, an enum argument is useless if the user cannot see the choices. In the description loop of `PrintDocumentation` I unwrap the type the same way. For enums I append the names joined by " | " in parentheses. Non-enum lines print exactly as before, so the output for current tools like "pcl.exe" does not change. I also rewrite the top comment of `ParseArguments`, which would otherwise claim that values must be strings.

Some examples, assuming `-count` is named and maps to `int? Count`. With `-count 5 file.txt` and one positional `File`, the current code throws from `SetValue` at the first pair. The new code sets Count to 5 and File to "file.txt" and returns the result. With `-count abc file.txt`, the current code also throws; the new code returns null. With an enum `Mode` and `-mode FAST`, the value is Fast, and the usage line shows the names of Mode after the description. With only string properties, `-in dir a b` with one positional gives null in both versions because of the leftover token.

A test should pin down several things. String properties still receive the exact token, including an empty string. Int and nullable int get converted. A non-numeric or overflowing token for an int gives null. Enum parsing ignores case. A string default such as "3" on an optional int positional ends up as 3. An enum argument's documentation line lists its names. One more test should show that converting "1.5" to double does not depend on the current culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -13,9 +14,10 @@
     {
         public static T ParseArguments<T>(string[] args) where T : class, new()
         {
-            // Returns null when a name is the last token, a required argument is missing, or
-            // tokens are left over. Values are assigned as strings, so attributed properties must
-            // accept string.
+            // Returns null when a name is the last token, a required argument is missing, a token
+            // does not convert to its property's type, or tokens are left over. Tokens are converted
+            // to the property type (string, enums by name ignoring case, and other simple types via
+            // Convert with the invariant culture; Nullable<T> is unwrapped).
             var result = new T();
             var arguments = Describe<T>();
             var rest = new List<string>();
@@ -28,7 +30,9 @@
                 if (named.Key == null)
                     rest.Add(args[i]);
                 else if (i + 1 < args.Length)
-                    named.Key.SetValue(result, args[++i]);
+                {
+                    if (!TrySetValue(named.Key, result, args[++i])) return null;
+                }
                 else
                     return null;
             }
@@ -38,18 +42,26 @@
                 if (argument.Value.Name != null)
                 {
                     // Checks for null, so a non-null value set in the constructor satisfies a
-                    // required named argument.
+                    // required named argument. A non-nullable value type never reads as null, so
+                    // required named value-type arguments should be declared nullable (e.g. int?).
                     if (argument.Key.GetValue(result) == null && !argument.Value.IsOptional) return null;
                     continue;
                 }
                 if (rest.Count > 0)
                 {
                     // Leftover tokens go to positionals in the order Describe returns them.
-                    argument.Key.SetValue(result, rest[0]);
+                    if (!TrySetValue(argument.Key, result, rest[0])) return null;
                     rest.RemoveAt(0);
                 }
                 else if (argument.Value.IsOptional)
-                    argument.Key.SetValue(result, argument.Value.DefaultValue);
+                {
+                    // A string default is converted like a token; any other default is assigned as is.
+                    var defaultText = argument.Value.DefaultValue as string;
+                    if (defaultText == null)
+                        argument.Key.SetValue(result, argument.Value.DefaultValue);
+                    else if (!TrySetValue(argument.Key, result, defaultText))
+                        return null;
+                }
                 else
                     return null;
             }
@@ -70,7 +82,36 @@
             }
             Console.WriteLine("Использование: " + usage);
             foreach (var argument in arguments)
-                Console.WriteLine("  {0,-20} {1}", argument.Value.Name ?? argument.Key.Name, argument.Value.Description);
+            {
+                // Enum arguments list their allowed values after the description.
+                var type = Nullable.GetUnderlyingType(argument.Key.PropertyType) ?? argument.Key.PropertyType;
+                var description = argument.Value.Description;
+                if (type.IsEnum)
+                    description += " (" + string.Join(" | ", Enum.GetNames(type)) + ")";
+                Console.WriteLine("  {0,-20} {1}", argument.Value.Name ?? argument.Key.Name, description);
+            }
+        }
+
+        // Converts a token to the property's type and assigns it; false when the token does not fit.
+        private static bool TrySetValue(PropertyInfo property, object target, string value)
+        {
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            object converted;
+            try
+            {
+                if (type.IsAssignableFrom(typeof(string)))
+                    converted = value;
+                else if (type.IsEnum)
+                    converted = Enum.Parse(type, value, true);
+                else
+                    converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (ArgumentException) { return false; }
+            property.SetValue(target, converted);
+            return true;
         }
 
         // именованные - в порядке объявления, позиционные - по позиции, затем по порядку объявления
